EnumBindingHelper spells out the same two things in every overload: how a BindingItem is filled, and what happens to an enum member nobody has listed. The fallback rule alone exists in eight copies, so any adjustment to it has to be repeated eight times, and a missed copy goes unnoticed until an unlisted value turns up. The rule for unlisted members and the way an item is filled should each be stated once and shared by all overloads. Texts, tooltips, the debug check, and which overloads leave the tooltip unset must stay exactly as they are.

The overloads in EnumBindingHelper do two jobs at once. One is specific to each enum: choosing the display text and sometimes a tooltip. The other is common to all of them: deciding what an unlisted member looks like, and packing the result into a BindingItem. The second job is what I want to pull together, because today it is written out by hand at the end of every method.

The fallback is the more important half. Eight overloads have a default branch, and each one assigns value.ToString() to text, calls KDebugger.ThrowExceptionIfDebugOrUnitTest() and breaks. Four of them, for IoDataType, SdoStringEncoding, SdoDataType and ModbusBlock, also assign value.ToString() to tip. That is one policy: show the enum name, but complain loudly where developers will notice. Nothing ties the eight copies together, so an overload that forgot the check would compile and look normal.

The policy matters to real callers. SdoInitCommand enumerates all members of SdoDataType and SdoStringEncoding and projects each one through ToBindingItem, and it does the same with SdoDataFormat split into Text and everything else. A member added to one of those enums without a matching case therefore reaches the default branch as soon as the list is enumerated. It should meet the same treatment whichever enum it belongs to.

The construction half is simpler but just as repetitive. Each method ends in an object initializer that sets Text and Value, and the four tooltip overloads set ToolTip as well. The IEC_Type overload has no switch at all and consists only of such an initializer. With the common tail gone, each method is left with the mapping that is actually its own.

My plan is three private helpers. GetUnlistedText takes the enum value, reads its name, runs the debug check and returns the name. CreateItem comes in two forms, one with a tooltip and one without. Each default branch then asks GetUnlistedText for the text, and the tooltip overloads set tip to that same text. Every method finishes by returning CreateItem.

I considered letting the fallback return a complete BindingItem. That would need one variant with a tooltip and one without, and the default branch would leave the method while the other cases break out of the switch. Returning only the text keeps a single exit in each method and lets one fallback serve both shapes.

A single CreateItem with an optional tooltip defaulting to null is also tempting, but it is not quite the same thing. The overloads for SdoDataFormat, NumberFormat, SimpleControlMode, AxisMode and IEC_Type never assign ToolTip, whereas a default argument would assign null to it. That is probably harmless, but it depends on what BindingItem does with the property, and I have no reason to take the risk. Two overloads preserve the difference between unset and set.

A bigger rewrite would replace the switches with static lookup tables from enum value to text and tooltip. I don't want that here. The LAN strings are read at the moment of the call, and a table filled once would hold whatever they returned when it was built. If the language can change while the program runs, which is probable for localized strings, the table would go stale. The switches also read well as they are.

The helpers need a parameter type that covers all nine enums. I use global::System.Enum, in the same global:: style the ESIBase cases already use, so no new using directive is needed and no simple name becomes ambiguous. It is a better fit than object because it says what the helper expects. Converting to it boxes the value, but the box keeps the concrete enum type, so Value still carries the original IoDataType or NumberFormat, and ToString still yields the member name. Value already accepts several unrelated enum types, so its declared type is probably object and should take the Enum reference without a cast.

Take a listed value first. SdoStringEncoding.UTF8 now gives Text "UTF8", Value SdoStringEncoding.UTF8 and ToolTip from LAN.UTF8_TOOLTIP. Under the new lines the case is untouched and those three values go through the three-argument CreateItem, so the item has the same contents. SdoDataType.ByteArray likewise keeps "Byte array" for both strings and still never meets the debug check, since it does not pass through the default branch.

Now an unlisted one. Assuming 99 is not a defined member, (ModbusBlock)99 today sets text and tip to "99" and then calls the debug check; if that returns, the item has Text "99" and ToolTip "99". With the shared fallback, GetUnlistedText computes "99", makes the same call and returns it, and tip takes the same string. For (NumberFormat)99 the text is also "99" and ToolTip stays unassigned, before and after. The order of name first, check second is kept as well.

One small difference remains: when the check throws, the exception starts one frame deeper, inside GetUnlistedText, with the overload directly above it unless the call is inlined. The stack trace still identifies the enum in ordinary debug use. It is worth checking that KDebugger does not use its immediate caller's name for anything, though with a call that takes no arguments that is unlikely.

Some comments have to move with the code. In the IoDataType overload, the remark that the text and tooltip assigned just before stay in effect would be false once the check sits elsewhere, so that explanation belongs on GetUnlistedText. The note that Value holds the original enum while the other two properties hold display strings is true of every item, so it belongs on CreateItem. The comment introducing the IoDataType default branch remains accurate and can stay.

Tests should pin the contract rather than the helpers, which are private. For every listed member, Text, Value and ToolTip should equal what they are now, with Value compared as the concrete enum type. The overloads without tooltips should leave ToolTip equal to that of a fresh BindingItem. An undefined value passed to each of the eight overloads with a default branch should trigger the debug check in a unit test environment, which covers the shared fallback from every entry point. IEC_Type should keep returning the plain name for any value without raising anything.

@@ -96,21 +96,12 @@
                 // Any IoDataType member not listed above lands here, and both text and tooltip
                 // fall back to the enum name.
                 default:
-                    text = value.ToString();
-                    tip = value.ToString();
-                    // If this call returns, the text and tooltip assigned just before stay in
-                    // effect and the method still returns a filled item.
-                    KDebugger.ThrowExceptionIfDebugOrUnitTest();
-                    break;
-            }
-
-            // Value holds the original enum, while Text and ToolTip hold only display strings.
-            return new BindingItem()
-            {
-                Text = text,
-                Value = value,
-                ToolTip = tip
-            };
+                    text = GetUnlistedText(value);
+                    tip = text;
+                    break;
+            }
+
+            return CreateItem(value, text, tip);
         }
 
         /// <summary>
@@ -150,18 +141,12 @@
                     break;
 
                 default:
-                    text = value.ToString();
-                    tip = value.ToString();
-                    KDebugger.ThrowExceptionIfDebugOrUnitTest();
-                    break;
-            }
-
-            return new BindingItem()
-            {
-                Text = text,
-                Value = value,
-                ToolTip = tip
-            };
+                    text = GetUnlistedText(value);
+                    tip = text;
+                    break;
+            }
+
+            return CreateItem(value, text, tip);
         }
 
         /// <summary>
@@ -223,12 +208,189 @@
                     break;
 
                 default:
-                    text = value.ToString();
-                    tip = value.ToString();
-                    KDebugger.ThrowExceptionIfDebugOrUnitTest();
-                    break;
-            }
-
+                    text = GetUnlistedText(value);
+                    tip = text;
+                    break;
+            }
+
+            return CreateItem(value, text, tip);
+        }
+
+        /// <summary>
+        /// Sets only Text and Value; ToolTip stays unset. Decimal and Hexadecimal reuse the LAN
+        /// strings of the NumberFormat overload, and Text maps to LAN.TEXT.
+        /// </summary>
+        public static BindingItem ToBindingItem(this SdoDataFormat value)
+        {
+            string text;
+            switch (value)
+            {
+                case SdoDataFormat.Decimal:
+                    text = LAN.DECIMAL_FORMAT;
+                    break;
+
+                case SdoDataFormat.Hexadecimal:
+                    text = LAN.HEX_FORMAT;
+                    break;
+
+                case SdoDataFormat.Text:
+                    text = LAN.TEXT;
+                    break;
+
+                // Unlisted formats show the enum name and go through the debug check.
+                default:
+                    text = GetUnlistedText(value);
+                    break;
+            }
+
+            return CreateItem(value, text);
+        }
+
+        /// <summary>
+        /// Works like the SdoDataFormat overload, but NumberFormat lists only Decimal and
+        /// Hexadecimal, and no tooltip is set.
+        /// </summary>
+        public static BindingItem ToBindingItem(this NumberFormat value)
+        {
+            string text;
+            switch (value)
+            {
+                case NumberFormat.Decimal:
+                    text = LAN.DECIMAL_FORMAT;
+                    break;
+
+                case NumberFormat.Hexadecimal:
+                    text = LAN.HEX_FORMAT;
+                    break;
+
+                default:
+                    text = GetUnlistedText(value);
+                    break;
+            }
+
+            return CreateItem(value, text);
+        }
+
+        /// <summary>
+        /// Maps the three control modes to the localized VELOCITY, POSITION and TORQUE strings,
+        /// with no tooltip.
+        /// </summary>
+        public static BindingItem ToBindingItem(this SimpleControlMode value)
+        {
+            string text;
+            switch (value)
+            {
+                case SimpleControlMode.Velocity:
+                    text = LAN.VELOCITY;
+                    break;
+
+                case SimpleControlMode.Position:
+                    text = LAN.POSITION;
+                    break;
+
+                case SimpleControlMode.Torque:
+                    text = LAN.TORQUE;
+                    break;
+
+                default:
+                    text = GetUnlistedText(value);
+                    break;
+            }
+
+            return CreateItem(value, text);
+        }
+
+        /// <summary>
+        /// Maps Manual and Motion to localized text, with no tooltip.
+        /// </summary>
+        public static BindingItem ToBindingItem(this AxisMode value)
+        {
+            string text;
+            switch (value)
+            {
+                case AxisMode.Manual:
+                    text = LAN.MANUAL;
+                    break;
+
+                case AxisMode.Motion:
+                    text = LAN.MOTION;
+                    break;
+
+                default:
+                    text = GetUnlistedText(value);
+                    break;
+            }
+
+            return CreateItem(value, text);
+        }
+
+        /// <summary>
+        /// Uses the enum name as text for every value, sets no tooltip and has no default branch,
+        /// so it never calls KDebugger.
+        /// </summary>
+        public static BindingItem ToBindingItem(this IEC_Type value)
+        {
+            return CreateItem(value, value.ToString());
+        }
+
+        /// <summary>
+        /// Only B0, B1, B3 and B4 are listed, each with its own LAN text and tooltip; any other
+        /// ModbusBlock value falls to the default branch.
+        /// </summary>
+        public static BindingItem ToBindingItem(this ModbusBlock value)
+        {
+            string text;
+            string tip;
+            switch (value)
+            {
+                case ModbusBlock.B0:
+                    text = LAN.MODBUS_0;
+                    tip = LAN.MODBUS_0_TOOLTIP;
+                    break;
+
+                case ModbusBlock.B1:
+                    text = LAN.MODBUS_1;
+                    tip = LAN.MODBUS_1_TOOLTIP;
+                    break;
+
+                case ModbusBlock.B3:
+                    text = LAN.MODBUS_3;
+                    tip = LAN.MODBUS_3_TOOLTIP;
+                    break;
+
+                case ModbusBlock.B4:
+                    text = LAN.MODBUS_4;
+                    tip = LAN.MODBUS_4_TOOLTIP;
+                    break;
+
+                default:
+                    text = GetUnlistedText(value);
+                    tip = text;
+                    break;
+            }
+
+            return CreateItem(value, text, tip);
+        }
+
+        /// <summary>
+        /// Builds an item that has no tooltip. ToolTip is deliberately not assigned here, so it
+        /// keeps whatever a new BindingItem starts with.
+        /// </summary>
+        private static BindingItem CreateItem(global::System.Enum value, string text)
+        {
+            return new BindingItem()
+            {
+                Text = text,
+                Value = value
+            };
+        }
+
+        /// <summary>
+        /// Builds an item with a tooltip. Value holds the original enum, while Text and ToolTip
+        /// hold only display strings.
+        /// </summary>
+        private static BindingItem CreateItem(global::System.Enum value, string text, string tip)
+        {
             return new BindingItem()
             {
                 Text = text,
@@ -238,189 +400,15 @@
         }
 
         /// <summary>
-        /// Sets only Text and Value; ToolTip stays unset. Decimal and Hexadecimal reuse the LAN
-        /// strings of the NumberFormat overload, and Text maps to LAN.TEXT.
-        /// </summary>
-        public static BindingItem ToBindingItem(this SdoDataFormat value)
-        {
-            string text;
-            switch (value)
-            {
-                case SdoDataFormat.Decimal:
-                    text = LAN.DECIMAL_FORMAT;
-                    break;
-
-                case SdoDataFormat.Hexadecimal:
-                    text = LAN.HEX_FORMAT;
-                    break;
-
-                case SdoDataFormat.Text:
-                    text = LAN.TEXT;
-                    break;
-
-                // Unlisted formats show the enum name and go through the debug check.
-                default:
-                    text = value.ToString();
-                    KDebugger.ThrowExceptionIfDebugOrUnitTest();
-                    break;
-            }
-
-            return new BindingItem()
-            {
-                Text = text,
-                Value = value
-            };
-        }
-
-        /// <summary>
-        /// Works like the SdoDataFormat overload, but NumberFormat lists only Decimal and
-        /// Hexadecimal, and no tooltip is set.
-        /// </summary>
-        public static BindingItem ToBindingItem(this NumberFormat value)
-        {
-            string text;
-            switch (value)
-            {
-                case NumberFormat.Decimal:
-                    text = LAN.DECIMAL_FORMAT;
-                    break;
-
-                case NumberFormat.Hexadecimal:
-                    text = LAN.HEX_FORMAT;
-                    break;
-
-                default:
-                    text = value.ToString();
-                    KDebugger.ThrowExceptionIfDebugOrUnitTest();
-                    break;
-            }
-
-            return new BindingItem()
-            {
-                Text = text,
-                Value = value
-            };
-        }
-
-        /// <summary>
-        /// Maps the three control modes to the localized VELOCITY, POSITION and TORQUE strings,
-        /// with no tooltip.
-        /// </summary>
-        public static BindingItem ToBindingItem(this SimpleControlMode value)
-        {
-            string text;
-            switch (value)
-            {
-                case SimpleControlMode.Velocity:
-                    text = LAN.VELOCITY;
-                    break;
-
-                case SimpleControlMode.Position:
-                    text = LAN.POSITION;
-                    break;
-
-                case SimpleControlMode.Torque:
-                    text = LAN.TORQUE;
-                    break;
-
-                default:
-                    text = value.ToString();
-                    KDebugger.ThrowExceptionIfDebugOrUnitTest();
-                    break;
-            }
-
-            return new BindingItem()
-            {
-                Text = text,
-                Value = value
-            };
-        }
-
-        /// <summary>
-        /// Maps Manual and Motion to localized text, with no tooltip.
-        /// </summary>
-        public static BindingItem ToBindingItem(this AxisMode value)
-        {
-            string text;
-            switch (value)
-            {
-                case AxisMode.Manual:
-                    text = LAN.MANUAL;
-                    break;
-
-                case AxisMode.Motion:
-                    text = LAN.MOTION;
-                    break;
-
-                default:
-                    text = value.ToString();
-                    KDebugger.ThrowExceptionIfDebugOrUnitTest();
-                    break;
-            }
-
-            return new BindingItem()
-            {
-                Text = text,
-                Value = value
-            };
-        }
-
-        /// <summary>
-        /// Uses the enum name as text for every value, sets no tooltip and has no default branch,
-        /// so it never calls KDebugger.
-        /// </summary>
-        public static BindingItem ToBindingItem(this IEC_Type value)
-        {
-            return new BindingItem()
-            {
-                Text = value.ToString(),
-                Value = value
-            };
-        }
-
-        /// <summary>
-        /// Only B0, B1, B3 and B4 are listed, each with its own LAN text and tooltip; any other
-        /// ModbusBlock value falls to the default branch.
-        /// </summary>
-        public static BindingItem ToBindingItem(this ModbusBlock value)
-        {
-            string text;
-            string tip;
-            switch (value)
-            {
-                case ModbusBlock.B0:
-                    text = LAN.MODBUS_0;
-                    tip = LAN.MODBUS_0_TOOLTIP;
-                    break;
-
-                case ModbusBlock.B1:
-                    text = LAN.MODBUS_1;
-                    tip = LAN.MODBUS_1_TOOLTIP;
-                    break;
-
-                case ModbusBlock.B3:
-                    text = LAN.MODBUS_3;
-                    tip = LAN.MODBUS_3_TOOLTIP;
-                    break;
-
-                case ModbusBlock.B4:
-                    text = LAN.MODBUS_4;
-                    tip = LAN.MODBUS_4_TOOLTIP;
-                    break;
-
-                default:
-                    text = value.ToString();
-                    tip = value.ToString();
-                    KDebugger.ThrowExceptionIfDebugOrUnitTest();
-                    break;
-            }
-
-            return new BindingItem()
-            {
-                Text = text,
-                Value = value,
-                ToolTip = tip
-            };
+        /// The shared fallback for enum members that an overload does not list. It runs the debug
+        /// check, and if that call returns, the enum name is the display text, so the overload
+        /// still returns a filled item.
+        /// </summary>
+        private static string GetUnlistedText(global::System.Enum value)
+        {
+            string text = value.ToString();
+            KDebugger.ThrowExceptionIfDebugOrUnitTest();
+            return text;
         }
     }
 }
